The Browse buttons on the first wizard page do not reliably open at the path already in their box. After a metadata file has been picked, browsing for a connection file offers that metadata file again. Clearing a box leaves the dialog in the folder used before. A file directly under a drive root does not lead to that root. The folder dialog ignores its box altogether. Each Browse button should start from its own box, with an empty file name in the file dialogs, and fall back to the DVG path when a file box names no folder.

The metadata and connection Browse handlers share one `openFileDlg`. Each sets the title, works out a starting folder from its own text box, shows the dialog and copies `FileName` back on OK. The folder Browse handler uses `folderBrowserDlg` and only copies `SelectedPath` back. All three have the same weakness: state left in a dialog by an earlier use, or never handed to it, decides where the user lands, rather than the text in the box beside the button.

The clearest case is the leftover file name. Neither file handler touches `FileName` before `ShowDialog`. Say the user picks `C:\data\meta.xml` for the metadata and then browses for a connection while the connection box holds `D:\conn\main.xml`. The handler sets `InitialDirectory` to `D:\conn`, but `FileName` is still `C:\data\meta.xml`. The dialog offers the metadata file as the connection file, and because that name carries a full path it can also pull the dialog into `C:\data`. With the name emptied first, the same click starts in `D:\conn` with nothing filled in.

The second case is an empty box. Both handlers assign `InitialDirectory` only when the text is not empty, so an empty box keeps whatever folder the shared dialog had, possibly the other button's. The present comment in the metadata handler even describes this. There is already a sensible fallback for text without a backslash, namely `DVGPath`, and an empty string is just another text without a backslash. If the folder is assigned on every call, the empty case needs no branch of its own: `LastIndexOf` returns -1 and the fallback applies.

The third case is the drive root. For `C:\meta.xml` the last backslash is at index 2, so `Substring(0, index)` yields `C:`. To Windows that means the current directory on drive C, not its root, so the dialog need not open where the file lies. The new code sees that the cut text ends in a colon and puts the backslash back, giving `C:\`. A path such as `\meta.xml` has its backslash at index 0 and gives an empty string today; it becomes `\`. For `C:\data\meta.xml` the result is `C:\data` both before and after.

The folder button is simpler. Nothing assigns `SelectedPath` before the dialog is shown there, so a path that stands in `KBPathTxt` is ignored and, after one successful pick, the dialog remembers that pick even if the user has since typed something else. Assigning the box text to `SelectedPath` first is enough. An empty box then means no preselection, which is right for a folder dialog, so I do not bring the `DVGPath` fallback into it. A folder that no longer exists should merely leave the dialog without a selection.

I could repair each file handler in place, but the two bodies are copies that differ only in title and text box, and three corrections would have to go into both. One private method, `BrowseXmlFile`, taking the title and the box keeps them from drifting apart again. Two separate dialogs would also stop the names from leaking across, but they would not cure the emptied box or the drive root, and they would mean more designer code for less gain.

`Path.GetDirectoryName` would handle the root neatly, yet on the .NET Framework it throws for text containing invalid characters, and these boxes accept free typing. The present substring approach never throws on odd text, and a Browse button is exactly what someone with a mistyped path reaches for. So I keep `LastIndexOf` and add the small root check, which also leaves ordinary and network paths such as `\\server\share\a.xml` cut just as they are now.

I also consider filling the file name from the box instead of emptying it. That would look friendly, but typed text with illegal characters can make the file dialog fail when it opens, and a preselected name invites pressing Open without looking. Emptying it has one visible consequence: reopening the same button no longer shows the file picked a moment ago as the proposed name, though the folder still follows the box. I accept that, since the box itself shows the current choice.

Cancel must stay harmless. In all three handlers the text box is written only when the dialog returns OK, and that condition remains, so emptying `FileName` beforehand never clears a box. Titles remain `Open metadata file` and `Open connection file`. The comments about the shared dialog move to its field and to the new method, and the header gains a sentence, because the old remark that empty text keeps the earlier folder stops being true.

The modal dialogs make this awkward to test automatically, so a manual check is probably the practical route. It should pin down four things: picking metadata and then browsing for a connection shows an empty name and the connection box's folder; an emptied file box opens in `DVGPath`; `C:\meta.xml` gives `C:\` as the initial directory; and the folder dialog starts with the path in its box selected. Cancelling each dialog should leave its box as it was.

@@ -5,7 +5,8 @@
  * constructor arguments or from the most recent entries kept by the files manager. Every checkbox
  * or radio change runs EnableDisableControls, which keeps the radio pairs consistent, enables the
  * matching inputs and recomputes selectedOption. FinishStep validates the chosen paths and
- * DoStepFinished hands the choice on through the stepFinished event.
+ * DoStepFinished hands the choice on through the stepFinished event. Each browse button starts its
+ * dialog from the path in its own text box.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
 		private System.Windows.Forms.CheckBox checkKB;
 		private System.Windows.Forms.RadioButton radioMetadata;
         private RadioButton radioConnection;
+        /// <summary>
+        /// Shared by the metadata and connection browse buttons; BrowseXmlFile sets its title, file
+        /// name and folder again on each use. The XML filter applies to both.
+        /// </summary>
         private OpenFileDialog openFileDlg;
         private FolderBrowserDialog folderBrowserDlg;
         private GroupBox groupBox2;
@@ -497,27 +502,13 @@
 
 		private void MdataBrowseBtn_Click(object sender, System.EventArgs e)
 		{
-			this.openFileDlg.Title = "Open metadata file";
-			string path = this.MdataPathTxt.Text;
-			// For "C:\data\meta.xml" the dialog opens in "C:\data"; a name with no backslash opens
-			// DVGPath, and empty text keeps whatever folder the shared dialog had before.
-			if (!path.Equals(""))
-			{
-				int index = path.LastIndexOf("\\");
-				if (index != -1)
-					this.openFileDlg.InitialDirectory = path.Substring(0, index);
-				else
-					this.openFileDlg.InitialDirectory = DVGSystemClass.Instance.FilesManager.DVGPath;
-			}
-			
-			if (openFileDlg.ShowDialog() == DialogResult.OK)
-			{
-				MdataPathTxt.Text = openFileDlg.FileName;
-			}
+			this.BrowseXmlFile("Open metadata file", this.MdataPathTxt);
 		}
 
 		private void KBBrowseBtn_Click(object sender, System.EventArgs e)
 		{
+			// Without this the dialog would start from its own last selection, not from the box.
+			this.folderBrowserDlg.SelectedPath = this.KBPathTxt.Text;
 			if (this.folderBrowserDlg.ShowDialog() == DialogResult.OK)
 			{
 				this.KBPathTxt.Text = this.folderBrowserDlg.SelectedPath;
@@ -526,23 +517,34 @@
 
 		private void ConnBrowseBtn_Click(object sender, System.EventArgs e)
 		{
-			// The dialog is shared with the metadata browse button, so its title is set again on
-			// each use; the XML filter applies here too.
-			this.openFileDlg.Title = "Open connection file";
-			string path = this.ConnPathTxt.Text;
-			
-			if (!path.Equals(""))
-			{
-				int index = path.LastIndexOf("\\");
-				if (index != -1)
-					this.openFileDlg.InitialDirectory = path.Substring(0, index);
-				else
-					this.openFileDlg.InitialDirectory = DVGSystemClass.Instance.FilesManager.DVGPath;
-			}
-
-			if (openFileDlg.ShowDialog() == DialogResult.OK)
-			{
-				ConnPathTxt.Text = openFileDlg.FileName;
+			this.BrowseXmlFile("Open connection file", this.ConnPathTxt);
+		}
+
+		/// <summary>
+		/// For "C:\data\meta.xml" the dialog opens in "C:\data"; empty text or a name with no
+		/// backslash opens DVGPath. The text box changes only when a file is chosen.
+		/// </summary>
+		private void BrowseXmlFile(string title, TextBox pathTxt)
+		{
+			string path = pathTxt.Text;
+			string directory = DVGSystemClass.Instance.FilesManager.DVGPath;
+			int index = path.LastIndexOf("\\");
+			if (index != -1)
+			{
+				directory = path.Substring(0, index);
+				// "C:" alone means the current folder of that drive, so a root keeps its backslash.
+				if (index == 0 || directory.EndsWith(":"))
+					directory += "\\";
+			}
+
+			this.openFileDlg.Title = title;
+			// A name left from the other browse button would be offered again here.
+			this.openFileDlg.FileName = "";
+			this.openFileDlg.InitialDirectory = directory;
+
+			if (this.openFileDlg.ShowDialog() == DialogResult.OK)
+			{
+				pathTxt.Text = this.openFileDlg.FileName;
 			}
 		}
 
